The timer meter drops whole days from its hours field, so a 26-hour duration reads as 2 hours and looks like a much shorter one. Let an individual meter opt in to showing the full hour count, while existing meters keep today's display by default.

UpdateDisplay fills the hours field from timespan.Hours, which is only the hour component of the TimeSpan and never goes above 23. Days are not shown anywhere in these assignments, so a duration of 1 day, 2 hours and 5 minutes gives Hours 2 and Minutes 5. The user cannot tell that from a duration of just over two hours. The comment above the conversion already describes this loss, but a meter has no way to avoid it.

I want this to be a per-meter choice, because some layouts may rely on the hours field staying within two digits. A Boolean dependency property that defaults to false fits the way the class already registers Hours, Minutes and Seconds, and it can be set or bound in XAML. A separate days field would be the other obvious route, but every layout that wanted it would need an extra element, whereas the full hour count fits the existing field.

For the calculation I add timespan.Days * 24 to timespan.Hours instead of truncating TotalHours. This keeps everything in integers, so the result is still an int formatted with DisplayFormat, and no floating-point rounding can creep in near an hour boundary. With DisplayFormat set to "00", 26 hours gives "02" today and still does with the option off; with it on, it gives "26". A duration of 100 hours goes from "04" to "100", so a layout that opts in needs room for a third digit. Below 24 hours, Days is 0 and both settings agree.

Changing the option at run time should redraw the meter at once instead of waiting for the next refresh, so the property's changed callback calls UpdateDisplay. Tests should pin down 23, 24 and 26 hours with the option off and on, check that minutes and seconds are the same in both modes, and check that toggling the option updates Hours immediately.

@@ -36,7 +36,21 @@
             typeof(TimerMeter),
             new PropertyMetadata(BlankDisplay));
 
+        /// <summary>
+        /// When true, whole days count towards Hours, so 26 hours shows as 26 instead of 2.
+        /// </summary>
+        public static readonly DependencyProperty IncludeDaysInHoursProperty = DependencyProperty.Register(
+            "IncludeDaysInHours", typeof(bool),
+            typeof(TimerMeter),
+            new PropertyMetadata(false, (d, e) => ((TimerMeter)d).UpdateDisplay()));
+
         private const String BlankDisplay = "--";
+
+        public bool IncludeDaysInHours
+        {
+            get { return (bool)GetValue(IncludeDaysInHoursProperty); }
+            set { SetValue(IncludeDaysInHoursProperty, value); }
+        }
 
         public String Hours
         {
@@ -89,14 +103,15 @@
                     return;
                 }
 
-                // Hours is the TimeSpan hour component, 0 to 23, so whole days are dropped: a
-                // 26-hour duration shows 2 hours.
+                // Hours is the TimeSpan hour component, 0 to 23, so whole days are dropped unless
+                // IncludeDaysInHours is set: a 26-hour duration shows 2 hours by default.
                 var timespan = vm.GetTimerDuration(mv.Value);
                 // The integer parts use the inherited DisplayFormat, so the default F2 would
                 // render 5 seconds as 5.00.
                 Seconds = timespan.Seconds.ToString(DisplayFormat);
                 Minutes = timespan.Minutes.ToString(DisplayFormat);
-                Hours = timespan.Hours.ToString(DisplayFormat);
+                int hours = IncludeDaysInHours ? timespan.Days * 24 + timespan.Hours : timespan.Hours;
+                Hours = hours.ToString(DisplayFormat);
             }
             else
             {
